The All tab of the bookmarks window lists bookmarks sorted by avatar type, but nothing marks where one type ends and the next begins. With a long list the order looks arbitrary, and players cannot tell how many bookmarks of each type they hold. The unfiltered list should show a heading above each type's block, with that type's tab caption and its bookmark count. A type with no caption should still get its own heading, showing just the count. Filtered tabs, row order, and windows whose prefab has no heading set up must behave as they do today.

The unfiltered list is already prepared for grouping. GetAllBookmarks orders the bookmarks by the numeric value of Avatar, and its comment says the aim is that each category appears as one block. The result then goes to GetBookmarks, which clears the grid and adds one row per bookmark in a flat loop. The blocks exist in the data, but nothing in the grid expresses them.

So the cause is simply that the loop never looks at Avatar. It treats the sorted list exactly like a filtered one, and the boundary between two types passes unnoticed. The only summary is the All tab title, which gives the total and the capacity and says nothing about how the total is divided.

Since the list arrives sorted, a single pass is enough. I remember the section I am in, and when a bookmark's type differs from it I add a heading to the grid before adding the row. Grouping into a dictionary first would also work, but it would do a second time what the sort has already done, and it would give me a second ordering to keep in step. OrderBy stays as it is, so the rows keep their present sequence.

GetBookmarks serves both the unfiltered list and the per-category lists, so it needs to know which it is filling. An optional argument that defaults to off leaves the category call untouched, and only GetAllBookmarks turns it on. A heading on a filtered tab would repeat what the tab already says. The new summary on the method states that sections rely on a sorted list, because an unsorted one would produce the same heading several times.

The heading has to be a prefab, since this window builds everything it shows from prefabs and widgets set in the inspector. I make it optional: sections are on only when sectionHeadingPrefab is assigned. Existing window prefabs have no value for it, so they take the same path through the loop as today, with no heading objects in the grid.

For the caption I want the words the player already sees on the tabs. ScriptLocalization supplies the All caption, but I cannot assume it has matching terms for the other three, and inventing localization keys would be a mistake. Reading the text of the tab labels avoids the question and keeps heading and tab in agreement. That needs three more label slots, named after the pattern of allTabTitle.

Timing matters here. The All tab title is written 0.3 seconds after the rows, probably because the tab labels receive their translated text a little late when the window opens. A heading filled only at build time could therefore copy a stale caption and keep it. I write the headings once straight after the loop, so they are never blank, and again in UpdateAllTabTitle just before the All title is set.

Writing twice means the headings must be remembered. A small private class holds the type, the count and the label, and a list holds the headings now in the grid. The list is cleared in the same place as the grid's children, so a delayed title update left over from an earlier refresh finds only the current headings. At worst it writes the same text to them again.

Take two Favourite bookmarks and one Enemy bookmark, with Favourite having the lower numeric value and the tab labels reading Favourite and Enemy. The present loop puts three rows in the grid. With a heading prefab assigned, the grid gets five children: a heading reading "Favourite (2)", the two rows, a heading reading "Enemy (1)", and the last row. Without the prefab, the same three bookmarks still give three rows.

Avatar may hold values besides the three with tabs. Leaving out the heading for such a type would make its rows look like part of the section above, which is worse than having no headings. So every change of type gets a heading, and where no label is available the text is just the count, for example "(4)". The same rule covers a caption slot that someone forgot to fill in the inspector.

An empty collection needs no special treatment. The loop body never runs, so no heading is created, and HandleEmptyState still receives list.Count, which counts bookmarks and not grid children. That distinction matters, because counting children after the headings go in would be wrong. The null check before that call also stays exactly as it is.

Headings have to stretch like rows, or they would sit at prefab width beside full-width rows. The row code does this by pointing the left and right anchors at the scroll view and updating them, so I move those statements into a shared helper and use it for both. This does require a UIWidget on the root of the heading prefab and a UILabel on it or beneath it, which I note beside the field. The grid gives headings the same cell as rows, so the artwork should be drawn for that height.

One thing still has to be checked in the scene: how the grid is set to sort. If it follows child order, headings land where the loop puts them. If it sorts by name, the heading and row prefabs would separate into groups. The rows already depend on child order to show the OrderBy result, so child order is probably what is configured.

The existing window tests read the row names under the grid, expect "All (2/10)" as the title, and expect no children on an empty friend tab. All of that should hold unchanged without a heading prefab. New cases should assign one and pin down the sequence of headings and rows, the counts, the count-only heading for a type without a caption, and the absence of headings on a filtered tab. One more should change a tab label's text after the rows are built and confirm that the heading follows once the delayed update has run.

@@ -3,6 +3,8 @@
  * waits for the end of the frame, rebuilds the grid from Game.Instance.Bookmarks for the chosen
  * category and toggles the empty-state message, then 0.3 seconds later writes the count and
  * capacity into the All tab title. The add button is hidden once capacity reaches its maximum.
+ * When a heading prefab is assigned, the unfiltered list is split into sections, each with a
+ * heading that shows the avatar type's tab caption and its number of bookmarks.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,17 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public GameObject bookmarkPrefab;
+	/// <summary>
+	/// Optional; without it the unfiltered list has no headings. Needs a UIWidget on its root and a
+	/// UILabel on the root or below it.
+	/// </summary>
+	public GameObject sectionHeadingPrefab;
 	public UILabel emptyStateLabel;
 	public UILabel allTabTitle;
+	// The section headings copy their captions from these tab labels.
+	public UILabel favouriteTabTitle;
+	public UILabel friendTabTitle;
+	public UILabel enemyTabTitle;
 	public UIButton addBookmarkButton;
 	public UIWidget emptyState;
 	
@@ -31,6 +42,22 @@
 	/// a filter.
 	/// </summary>
 	private string currentOpenCategory;
+
+	/// <summary>
+	/// Headings now in the grid, kept so that their text can be written again together with the All
+	/// tab title.
+	/// </summary>
+	private readonly List<SectionHeading> sectionHeadings = new List<SectionHeading>();
+
+	/// <summary>
+	/// One heading in the grid and the block of bookmarks it stands above.
+	/// </summary>
+	private class SectionHeading
+	{
+		public Bookmark.AvatarType type;
+		public int count;
+		public UILabel label;
+	}
 
 	private void OnEnable()
 	{
@@ -90,6 +117,8 @@
 	private IEnumerator UpdateAllTabTitle()
 	{
 		yield return new WaitForSeconds(0.3f);
+		// The tab labels may have received their final text since the headings were built.
+		UpdateSectionHeadings();
 		allTabTitle.text = $"{ScriptLocalization.BookmarkLabelAll} ({Game.Instance.Bookmarks.Count}/{Game.Instance.BookmarksCapacity})";
 		HandleBookmarkButton();
 	}
@@ -110,7 +139,7 @@
 	{
 		// Sorted by the numeric value of the avatar type so each category appears as one block.
 		var bms = Game.Instance.Bookmarks.OrderBy(x => (int) x.Avatar).ToList();
-		GetBookmarks(bms);
+		GetBookmarks(bms, sectionHeadingPrefab != null);
 	}
 
 	private void GetBookmarksByCategory(Bookmark.AvatarType category)
@@ -119,17 +148,37 @@
 		GetBookmarks(bms);
 	}
 
-	private void GetBookmarks(List<Bookmark> list)
+	/// <summary>
+	/// Fills the grid with the given bookmarks. With sections on, a heading goes in before each run
+	/// of equal avatar types, so the list must already be sorted by type.
+	/// </summary>
+	private void GetBookmarks(List<Bookmark> list, bool withSections = false)
 	{
 		// Old rows are removed before new ones are added, and the repositioning after the loop
 		// lays out the new rows.
 		Utils.ClearChildren(grid.transform);
+		sectionHeadings.Clear();
 		if (list != null) HandleEmptyState(list.Count);
 
+		SectionHeading section = null;
+
 		foreach (var bookmark in list)
 		{
+			if (withSections)
+			{
+				if (section == null || section.type != bookmark.Avatar)
+				{
+					section = AddSectionHeading(bookmark.Avatar);
+				}
+
+				section.count++;
+			}
+
 			AddBookmarkItem(bookmark);
 		}
+
+		// The counts are complete only after the loop.
+		UpdateSectionHeadings();
 		
 		scrollView.ResetPosition();
 		grid.Reposition();
@@ -152,14 +201,55 @@
 		}
 	}
 
-	private void AddBookmarkItem(Bookmark bookmark)
-	{
-		var go = NGUITools.AddChild(grid.gameObject, bookmarkPrefab);
+	private SectionHeading AddSectionHeading(Bookmark.AvatarType type)
+	{
+		var go = NGUITools.AddChild(grid.gameObject, sectionHeadingPrefab);
+		StretchToScrollView(go);
+
+		var heading = new SectionHeading
+		{
+			type = type,
+			label = go.GetComponentInChildren<UILabel>()
+		};
+		sectionHeadings.Add(heading);
+		return heading;
+	}
+
+	private void UpdateSectionHeadings()
+	{
+		foreach (var heading in sectionHeadings)
+		{
+			var title = GetSectionTitle(heading.type);
+			var count = $"({heading.count})";
+			heading.label.text = title != null ? $"{title.text} {count}" : count;
+		}
+	}
+
+	private UILabel GetSectionTitle(Bookmark.AvatarType type)
+	{
+		switch (type)
+		{
+			case Bookmark.AvatarType.Favourite: return favouriteTabTitle;
+			case Bookmark.AvatarType.Friend: return friendTabTitle;
+			case Bookmark.AvatarType.Enemy: return enemyTabTitle;
+			// Types without a tab have no caption; their heading shows the count alone.
+			default: return null;
+		}
+	}
+
+	private void StretchToScrollView(GameObject go)
+	{
 		var widget = go.GetComponent<UIWidget>();
-		// Anchoring both sides to the scroll view stretches each row to its width.
+		// Anchoring both sides to the scroll view stretches each row or heading to its width.
 		widget.leftAnchor.target = scrollView.transform;
 		widget.rightAnchor.target = scrollView.transform;
 		widget.ResetAndUpdateAnchors();
+	}
+
+	private void AddBookmarkItem(Bookmark bookmark)
+	{
+		var go = NGUITools.AddChild(grid.gameObject, bookmarkPrefab);
+		StretchToScrollView(go);
 
 		var bookmarkItem = go.GetComponent<UIBookmarkListItem>();
 		bookmarkItem.Set(bookmark);
